The table layouts for the local client tables are harder to maintain than they need to be. Columns with a starting value name themselves twice, once where they are created and again further down, so a rename that misses one spot compiles and then fails at run time. The phone-number-and-date layout is also written out in full for five separate tables. Each column and its starting value should be stated once, in one place, and the shared layout should exist once. Callers must see the same columns, order, types and starting values as today.

The weakness here is repetition that the compiler cannot check. In CurrentContactStructure, ten columns from ContactType to Tab_Group are each built in two statements: one adds the column by name, and the next looks it up again through Columns[...] with the same string to set DefaultValue. The two strings have to agree, and nothing but the author's eye makes them agree.

When they disagree, the result is unpleasant. The string indexer on DataColumnCollection returns null for a name it does not hold, so assigning DefaultValue on that result throws a NullReferenceException. If someone renames AbsentMsg in the add and overlooks the next line, the project still builds, and every read of the property throws. Screen code reads this property for its contact rows, so the slip would surface far from its cause.

The db_functionlist layout has the same shape with more distance in it. Eight bool columns are added in one run, mixed with int and string columns, and the eight defaults sit in a second run below. To learn whether Active starts as false or as DBNull, I have to read both runs and match them by name. A new bool column added to the first run and forgotten in the second would quietly start as DBNull, and a direct cast to bool would then fail.

In db_history it is three columns out of the layout: Duration, NetworkCall and SearchOutlook. Their defaults come after all the adds, and they are not uniform, because SearchOutlook starts as true while NetworkCall starts as false. That difference is exactly the sort of thing that ought to stand next to the column it concerns.

The other repetition is of whole layouts. db_dialhistory, db_fwdinhistory, db_fwdexhistory, db_FollowMe and db_MyUsingPhone each add Phone_No as a string and Date as a DateTime, then copy and break. The comment above the first of them already says that all five share the layout, yet the code spells it out five times, with the last two standing apart from the first three at the end of the switch. Someone who changes the layout has to find all five, and the comment is the only thing that points to the distant pair.

For the defaults I want a small private method, AddColumn, that takes the table, the name, the type and the starting value. Columns.Add(string, Type) returns the DataColumn it has just created, so the method can set DefaultValue on that object directly. There is no second lookup, therefore no second string and no null result to trip over. The name appears once, and the starting value is on the same line as the type it has to suit.

I could instead chain .DefaultValue onto each Columns.Add call where it stands. That is equally correct and needs no method, but the default ends up as an assignment hanging off the end of a long call, easy to miss when scanning. With a required fourth argument, a default cannot be left out by accident once the call is chosen. I also considered describing the layouts as arrays of name, type and default and looping over them. That would replace plain, searchable statements with a small format of its own, and it would touch layouts that have no problem, so I leave it.

Columns without a default should keep calling Columns.Add directly. ServerID and VmNo, just below Tab_Group, are documented as DBNull in the returned row, and AM_Mode and Sequence in the function list are described the same way. Having two forms is useful here: AddColumn means the column starts with a value, and a plain add means it starts as DBNull. Passing null or DBNull.Value through the new method just for uniformity would blur that.

For the shared layout, stacked case labels are enough. C# lets several labels fall onto one body as long as nothing stands between them, so db_FollowMe and db_MyUsingPhone can move up beside the three history ids and the body of db_fwdexhistory serves all five. No helper is needed, and the existing comment above db_dialhistory becomes a description of the code rather than a warning about it. The position of a label in a switch on constants does not affect which body runs, so moving the two is safe.

Order deserves care, since the position of a column is part of what a caller gets if it reads by index. Each AddColumn call has to stand exactly where the plain add stood. In the function list FD_Mode stays directly after AM_Message, External_Mode follows it, and the int and string columns in between keep their places. In the history table Duration stays ahead of Ring, and NetworkCall stays ahead of Contact_Type. Only the defaults move, and a default has no position. Nor does it matter that the default is now set before later columns exist, because no row is created in these layouts until all columns are there.

Taking db_history as an example, the present lines add Duration as a string column and later set its default to TimeSpan.FromSeconds(0).ToString(), which is "00:00:00"; NetworkCall gets false and SearchOutlook gets true. With AddColumn the same three expressions go in as the last argument, so a new row still has "00:00:00", false and true, while Ring, Call_Con and Memo still start as DBNull. The call code requests this table for its history records, so these values have to stay as they are.

For db_FollowMe, the present lines give a table with Phone_No and then Date, and the merged body gives the same two columns with the same types. Each call still fills the temporary table and takes its own copy, so merging the labels shares the text of the layout and not a table instance. An enum default such as CAContactType.Personal is boxed when it goes into an object parameter, just as it already is when assigned to DefaultValue, so ContactType, CAStatus, ExtStatus and IsICDLogin keep their typed values. A duplicate name still throws from Columns.Add, now one call deeper in the stack.

A few comments have to follow the code. The class summary speaks of both members, which stops being accurate once there is a third, so it should say both public members. The notes about false defaults, the zero duration and SearchOutlook belong beside the columns they describe. AddColumn itself should be private, since no other class has a reason to use it, and callers of Schema and CurrentContactStructure need no change.

A test worth having would pin the result and not the construction. For db_functionlist and db_history it should compare column names, types and order with a written list, then check the starting values, including DBNull for a column such as Sequence. For the five phone and date ids it should assert the same two columns for each, and that two calls return different table objects. For CurrentContactStructure it should check the ten starting values, from Personal in ContactType to 0 in Tab_Group, and DBNull in ServerID and VmNo. Those checks should hold equally for the present lines and the new ones, which is the point of the work.

@@ -18,11 +18,21 @@
 namespace CA.DataBase
 {
     /// <summary>
-    /// Static helper with no fields; both members rebuild their structures on every call, so
-    /// callers never share a table or row instance through this class.
+    /// Static helper with no fields; both public members rebuild their structures on every call,
+    /// so callers never share a table or row instance through this class.
     /// </summary>
     class CDtblSchema
     {
+        /// <summary>
+        /// Add one column together with the value it has in a new row
+        /// </summary>
+        private static void AddColumn(DataTable dtbTable, string strName, Type typColumn, object objDefault)
+        {
+            // Columns.Add returns the new column, so its name is never looked up a second time.
+            // Columns that start as DBNull are added with Columns.Add directly.
+            dtbTable.Columns.Add(strName, typColumn).DefaultValue = objDefault;
+        }
+
         /// <summary>
         /// Row Structure For List Table
         /// </summary>
@@ -40,46 +50,32 @@
                 DataTable dtlTableStructure = CDataBuffer.dtblContactList.Clone();
                 // The column is typed with the CAContactType enum itself, so values read back from
                 // the row can be cast straight to CAContactType without parsing.
-                dtlTableStructure.Columns.Add("ContactType", typeof(CAContactType));
-                dtlTableStructure.Columns["ContactType"].DefaultValue = CAContactType.Personal;
+                AddColumn(dtlTableStructure, "ContactType", typeof(CAContactType), CAContactType.Personal);
 
                 // The default of 1 is written into the new row by NewRow, so PBXAssocId is never
                 // DBNull in the returned row unless a caller clears it.
-                dtlTableStructure.Columns.Add("PBXAssocId", typeof(int));
-                dtlTableStructure.Columns["PBXAssocId"].DefaultValue = 1;
+                AddColumn(dtlTableStructure, "PBXAssocId", typeof(int), 1);
 
                 // AbsentMsg and FwdDND default to empty strings rather than DBNull, so string
                 // reads and comparisons on them in a fresh row need no null check.
-                dtlTableStructure.Columns.Add("AbsentMsg", typeof(string));
-                dtlTableStructure.Columns["AbsentMsg"].DefaultValue = string.Empty;
-
-                dtlTableStructure.Columns.Add("FwdDND", typeof(string));
-                dtlTableStructure.Columns["FwdDND"].DefaultValue = string.Empty;
+                AddColumn(dtlTableStructure, "AbsentMsg", typeof(string), string.Empty);
+                AddColumn(dtlTableStructure, "FwdDND", typeof(string), string.Empty);
 
                 // A new row starts as Offline with an Idle line; these two enum columns hold the
                 // presence and line state until some other code writes updated values into the
                 // row.
-                dtlTableStructure.Columns.Add("CAStatus", typeof(CDataStrucMain.ExtensionStatus));
-                dtlTableStructure.Columns["CAStatus"].DefaultValue = CDataStrucMain.ExtensionStatus.Offline;
-
-                dtlTableStructure.Columns.Add("ExtStatus", typeof(CDataStrucMain.LineStatus));
-                dtlTableStructure.Columns["ExtStatus"].DefaultValue = CDataStrucMain.LineStatus.Idle;
+                AddColumn(dtlTableStructure, "CAStatus", typeof(CDataStrucMain.ExtensionStatus), CDataStrucMain.ExtensionStatus.Offline);
+                AddColumn(dtlTableStructure, "ExtStatus", typeof(CDataStrucMain.LineStatus), CDataStrucMain.LineStatus.Idle);
 
                 // IsICDGroup is a bool defaulting to false, while the IsICDLogin column below
                 // holds an AgentLoginStatus value, not a bool, starting at NotInit.
-                dtlTableStructure.Columns.Add("IsICDGroup", typeof(bool));
-                dtlTableStructure.Columns["IsICDGroup"].DefaultValue = false;
-
-                dtlTableStructure.Columns.Add("IsICDLogin", typeof(CDataStrucMain.AgentLoginStatus));
-                dtlTableStructure.Columns["IsICDLogin"].DefaultValue = CDataStrucMain.AgentLoginStatus.NotInit;
+                AddColumn(dtlTableStructure, "IsICDGroup", typeof(bool), false);
+                AddColumn(dtlTableStructure, "IsICDLogin", typeof(CDataStrucMain.AgentLoginStatus), CDataStrucMain.AgentLoginStatus.NotInit);
 
                 // BIsReqRequired and Tab_Group get defaults (false and 0), so every added column
                 // up to this point has a value in the new row.
-                dtlTableStructure.Columns.Add("BIsReqRequired", typeof(bool));
-                dtlTableStructure.Columns["BIsReqRequired"].DefaultValue = false;
-
-                dtlTableStructure.Columns.Add("Tab_Group", typeof(int));
-                dtlTableStructure.Columns["Tab_Group"].DefaultValue = 0;
+                AddColumn(dtlTableStructure, "BIsReqRequired", typeof(bool), false);
+                AddColumn(dtlTableStructure, "Tab_Group", typeof(int), 0);
 
                 // ServerID and VmNo have no DefaultValue, so they are DBNull.Value in the returned
                 // row. Check for DBNull before casting them to string.
@@ -126,32 +122,23 @@
                     dtbTableStructure.Columns.Add("FN_Name", typeof(string));
                     dtbTableStructure.Columns.Add("AM_Mode", typeof(int));
                     dtbTableStructure.Columns.Add("AM_Message", typeof(string));
-                    dtbTableStructure.Columns.Add("FD_Mode", typeof(bool));
+                    // Only the bool columns get false as default. In the one row added at the end
+                    // these read false, while ints such as AM_Mode and Sequence and strings such
+                    // as FN_Name stay DBNull.
+                    AddColumn(dtbTableStructure, "FD_Mode", typeof(bool), false);
                     dtbTableStructure.Columns.Add("External_Mode", typeof(int));
                     dtbTableStructure.Columns.Add("External_Number", typeof(string));
                     dtbTableStructure.Columns.Add("Internal_Mode", typeof(int));
                     dtbTableStructure.Columns.Add("Internal_Number", typeof(string));
-                    dtbTableStructure.Columns.Add("FN_Mode", typeof(bool));
+                    AddColumn(dtbTableStructure, "FN_Mode", typeof(bool), false);
                     dtbTableStructure.Columns.Add("FN_Number", typeof(string));
                     dtbTableStructure.Columns.Add("Sequence", typeof(int));
-                    dtbTableStructure.Columns.Add("Active", typeof(bool));
-                    dtbTableStructure.Columns.Add("ChkBox_P_Home", typeof(bool));
-                    dtbTableStructure.Columns.Add("ChkBox_P_Mobile", typeof(bool));
-                    dtbTableStructure.Columns.Add("ChkBox_P_Office", typeof(bool));
-                    dtbTableStructure.Columns.Add("ChkBox_P_Sctry", typeof(bool));
-                    dtbTableStructure.Columns.Add("ChkBox_P_Chat", typeof(bool));
-
-                    // Only the bool columns get false as default. In the one row added at the end
-                    // these read false, while ints such as AM_Mode and Sequence and strings such
-                    // as FN_Name stay DBNull.
-                    dtbTableStructure.Columns["FD_Mode"].DefaultValue = false;
-                    dtbTableStructure.Columns["FN_Mode"].DefaultValue = false;
-                    dtbTableStructure.Columns["Active"].DefaultValue = false;
-                    dtbTableStructure.Columns["ChkBox_P_Home"].DefaultValue = false;
-                    dtbTableStructure.Columns["ChkBox_P_Mobile"].DefaultValue = false;
-                    dtbTableStructure.Columns["ChkBox_P_Office"].DefaultValue = false;
-                    dtbTableStructure.Columns["ChkBox_P_Sctry"].DefaultValue = false;
-                    dtbTableStructure.Columns["ChkBox_P_Chat"].DefaultValue = false;
+                    AddColumn(dtbTableStructure, "Active", typeof(bool), false);
+                    AddColumn(dtbTableStructure, "ChkBox_P_Home", typeof(bool), false);
+                    AddColumn(dtbTableStructure, "ChkBox_P_Mobile", typeof(bool), false);
+                    AddColumn(dtbTableStructure, "ChkBox_P_Office", typeof(bool), false);
+                    AddColumn(dtbTableStructure, "ChkBox_P_Sctry", typeof(bool), false);
+                    AddColumn(dtbTableStructure, "ChkBox_P_Chat", typeof(bool), false);
 
                     // Copy takes both the structure and the rows of the temporary table; it has no
                     // rows yet, so the copy is an empty table with the same columns that outlives
@@ -347,7 +334,9 @@
                     dtbTableStructure.Columns.Add("Name", typeof(string));
 
                     // dummy column
-                    dtbTableStructure.Columns.Add("Duration", typeof(string));
+                    // TimeSpan.FromSeconds(0).ToString() yields "00:00:00", so a new history row
+                    // shows a zero duration in that text form rather than DBNull.
+                    AddColumn(dtbTableStructure, "Duration", typeof(string), TimeSpan.FromSeconds(0).ToString());
                     // dummy column
                     dtbTableStructure.Columns.Add("Ring", typeof(string));
                     // dummy column
@@ -356,35 +345,23 @@
                     dtbTableStructure.Columns.Add("Call_for", typeof(string));
                     dtbTableStructure.Columns.Add("Memo", typeof(string));
 
-                    dtbTableStructure.Columns.Add("NetworkCall", typeof(bool));
+                    AddColumn(dtbTableStructure, "NetworkCall", typeof(bool), false);
 
                     dtbTableStructure.Columns.Add("Contact_Type", typeof(int));
                     dtbTableStructure.Columns.Add("Trunk_Group", typeof(string));
-                    dtbTableStructure.Columns.Add("SearchOutlook", typeof(bool));
-
-                    // TimeSpan.FromSeconds(0).ToString() yields "00:00:00", so a new history row
-                    // shows a zero duration in that text form rather than DBNull.
-                    dtbTableStructure.Columns["Duration"].DefaultValue = TimeSpan.FromSeconds(0).ToString();
-                    dtbTableStructure.Columns["NetworkCall"].DefaultValue = false;
-                    // SearchOutlook defaults to true, while NetworkCall defaults to false. Every
-                    // other history column in the new row starts as DBNull.
-                    dtbTableStructure.Columns["SearchOutlook"].DefaultValue = true;
+                    // SearchOutlook defaults to true, while NetworkCall defaults to false. Apart
+                    // from these two and Duration, every history column starts as DBNull.
+                    AddColumn(dtbTableStructure, "SearchOutlook", typeof(bool), true);
 
                     dtbReturnStructure = dtbTableStructure.Copy();
                     break;
                 // Dial history, incoming-forward history, external-forward history, FollowMe and
                 // MyUsingPhone all share this two-column layout of a Phone_No string and a Date.
                 case DBTBL_INTEGER.db_dialhistory:
-                    dtbTableStructure.Columns.Add("Phone_No", typeof(string));
-                    dtbTableStructure.Columns.Add("Date", typeof(DateTime));
-                    dtbReturnStructure = dtbTableStructure.Copy();
-                    break;
                 case DBTBL_INTEGER.db_fwdinhistory:
-                    dtbTableStructure.Columns.Add("Phone_No", typeof(string));
-                    dtbTableStructure.Columns.Add("Date", typeof(DateTime));
-                    dtbReturnStructure = dtbTableStructure.Copy();
-                    break;
                 case DBTBL_INTEGER.db_fwdexhistory:
+                case DBTBL_INTEGER.db_FollowMe:
+                case DBTBL_INTEGER.db_MyUsingPhone:
                     dtbTableStructure.Columns.Add("Phone_No", typeof(string));
                     dtbTableStructure.Columns.Add("Date", typeof(DateTime));
                     dtbReturnStructure = dtbTableStructure.Copy();
@@ -537,18 +514,6 @@
                     dtbTableStructure.Columns.Add("DisaNo", typeof(string));
                     dtbReturnStructure = dtbTableStructure.Copy();
                     break;
-
-                case DBTBL_INTEGER.db_FollowMe:
-                    dtbTableStructure.Columns.Add("Phone_No", typeof(string));
-                    dtbTableStructure.Columns.Add("Date", typeof(DateTime));
-                    dtbReturnStructure = dtbTableStructure.Copy();
-                    break;
-
-                case DBTBL_INTEGER.db_MyUsingPhone:
-                    dtbTableStructure.Columns.Add("Phone_No", typeof(string));
-                    dtbTableStructure.Columns.Add("Date", typeof(DateTime));
-                    dtbReturnStructure = dtbTableStructure.Copy();
-                    break;
             }
 
             // except db_contactlist table, insert only on row
